getValue fails badly on a corrupt format definition. A negative offset ends in a bare index error that gives no context. An unknown storage code quietly returns -999, and callers take that as a real reading. Both cases should fail clearly and say which measurement is at fault.

getValue first returns -999 when the format is null. It then checks only `offset >= _rawMeasurements.Length`, so a negative offset gets past the guard. The later bound checks such as `offset + 1 >= _rawMeasurements.Length` also pass when offset is negative. Every branch then reads `_rawMeasurements[offset++]` and throws IndexOutOfRangeException, which does not say which family, characteristic or offset caused it. The switch has no default either. When ConvertToFloat is outside 0 to 19, value stays at -999, none of the scaling branches match, and -999 comes back as if it had been decoded. One caller casts the result straight into a measurement fail count, so a bad code turns into a count of -999 with no sign that anything went wrong.

The documented -999 for "not enough bytes" is a normal, expected result, so I keep it. A negative offset and an unknown storage code are different: they mean the format table itself is broken. Hiding them behind a sentinel, or letting the runtime index error surface, makes them hard to trace. So I throw ArgumentOutOfRangeException for a negative offset, passing the offset as the actual value. I throw ArgumentException from a new default case for an unknown code. Both messages name `_family` and `_characteristic`, and the offset or the array length where it helps. `System` is already imported, so nothing new is needed.

The order of the checks matters. A null format still returns -999. The negative-offset check runs next. An offset at or past the end still returns -999 before the switch, so an unknown code with an out-of-range offset still gives -999. The scaling comment that says early exits return -999 stays true, because the default case throws rather than falling through to scaling. The method's summary claims unknown codes return -999, so I rewrite it.

Examples. Take code 0 with offset -1: today this throws IndexOutOfRangeException, and afterwards it throws ArgumentOutOfRangeException that names the offset and the record length. Take code 20 at offset 0 over an 8-byte array: today it returns -999, and afterwards it throws ArgumentException naming code 20. Tests should cover both cases. They should also confirm that valid codes decode exactly as they do now, and that an offset at the array length still returns -999.

@@ -142,8 +142,9 @@
 		
 		/// <summary>
 		/// Decodes one little-endian measurement starting at formatMeasurement.Offset. Returns -999
-		/// when the format is null or the bytes the type needs run past the array end. It also
-		/// returns -999, unscaled, when the code is none of the twenty listed.
+		/// when the format is null or the bytes the type needs run past the array end. A negative
+		/// offset throws ArgumentOutOfRangeException, and a code that is none of the twenty listed
+		/// throws ArgumentException; both messages name the family and characteristic.
 		/// </summary>
 		internal virtual float getValue(LegacyFormatMeasurement formatMeasurement)
 		{
@@ -153,6 +154,10 @@
 				return value;
 			}
 			int offset=formatMeasurement.Offset;
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("formatMeasurement", offset, "Measurement offset " + offset + " is negative for family " + _family + ", characteristic " + _characteristic + "; the record holds " + _rawMeasurements.Length + " bytes.");
+			}
 			if (offset >= _rawMeasurements.Length)
 			{
 				return value;
@@ -253,6 +258,9 @@
 						// 1.0.
 						value=(float) (sign * mantissa * System.Math.Pow(2.0, exponentUnbiased - 150));
 						break;
+
+					default:
+						throw new ArgumentException("Unknown measurement storage code " + formatMeasurement.ConvertToFloat + " for family " + _family + ", characteristic " + _characteristic + " at offset " + offset + ".", "formatMeasurement");
 				}
 				
 				// Convert to float for display and storage.
